Tearing down the planning schedule tab is all or nothing. If releasing one collection or Gantt part throws, everything after it is skipped: the other lists, the commands, the base class cleanup and the message subscriptions, so a half-released tab goes on reacting to messages. A failure in one area of the tab should stay confined to that area, with the rest still released and the base class still cleaned last. The exception must still reach the caller; if several areas fail, the last one is enough. The tab should also stop handling messages before any of its state is released.

Cleanup is one long method that works through the tab's fields in a fixed order. It starts with the by-berth collections, goes on to the by-crew ones, the filter and option lists, the Gantt parts, some loose references and the cached commands, and only then removes three messenger registrations and calls base.Cleanup. Nothing separates one part from the next, so each line depends on all the lines above it having succeeded.

Several of those lines call into other objects. The collections and the Gantt parts have their own Cleanup, and what those do is decided elsewhere. Any of them can throw, and when one does, the method ends there. The caller gets the exception, but the tab is left in a state that depends only on how far down the failing call stood.

The order makes this worse than it has to be. The registrations for GanttViewUpdated, OnOptimisationRejection and UpdateConfigurationType are removed nearly last, so any earlier failure leaves all three active. The tab then still receives messages although some of its fields are already null. Even if the messenger holds its recipients weakly, as it probably does, that only helps once the object has been collected, and until then the handlers can run.

A second problem follows from the same order and needs no exception. If releasing a Gantt part or a collection causes a message to be sent, the tab still handles it, with the by-berth and by-crew collections already gone. I don't know that any part does this today, but the present order allows it. Removing the registrations before anything else closes both holes, and it costs nothing because those three calls need none of the fields being released.

Moving the registrations alone is not enough. A failure in the by-berth collections would still keep the Gantt parts, the commands and the base class from being dealt with. So I split the body into private methods, one for each area of the tab, and have Cleanup run them as a sequence in which every step gets its turn whatever happened to the one before.

For the sequence I use a small recursive method that invokes one step inside a try and runs the rest from the finally. The obvious alternative is a loop that catches, remembers the first exception and throws it again at the end. That needs either a plain rethrow, which loses the original stack trace, or extra machinery to preserve it. With finally nothing is caught at all, so the exception keeps its type and its trace. Nesting nine try blocks by hand would do the same job but would be hard to read and easy to get wrong when a tenth area arrives.

The price is that a second failure replaces the first, because an exception leaving a finally block supersedes the one in flight. I accept that and say so in the comment on the method. The caller still learns that the teardown failed, and two independent failures in one teardown should be rare. Wrapping them in an aggregate would change the exception type a caller sees even for a single failure, which is a worse trade.

I also considered a generic helper that takes a field by reference, cleans it, clears it and sets it to null. It would shorten the file, but it needs a common contract for all these field types, and they are not treated alike: some get Cleanup and Clear, some only Cleanup, some only Clear. I would have to assume interfaces that still have to be checked. Keeping the existing null checks and calls as they are avoids that and preserves exactly what each field receives.

Take a case where _viewByCrewResourceTypes.Cleanup() throws an InvalidOperationException. Under the present lines the by-berth fields are null, while the by-crew record list, the Gantt parts and every cached command are still held, three registrations are active and base.Cleanup never runs. Under the new lines the registrations are already gone, the by-berth fields are null, and the two by-crew fields remain because they share the failing step. Everything from the rank and department lists onwards is released, base.Cleanup runs, and the same InvalidOperationException reaches the caller.

For the second case, suppose cleaning _ganttViewGrid sends an EntityChangedMessage<CrewListPlanningScheduleDetailViewModel>. Today GanttViewUpdated is still registered at that moment and may run while _ganttViewGroupBox is already null. With the new order the registration is removed in the first step, so the handler isn't called. That is a visible difference, and an intended one: a tab being torn down has no reason to refresh its Gantt view.

When nothing throws and no message arrives, the result matches today's. The fields are released in the same order, with the same calls on each, and base.Cleanup is still last. A second call also behaves as before: the null checks skip whatever is already released, and a field whose own Cleanup failed is still non-null, so it gets another attempt. CrewListStartItemTabsViewModel calls PlanningScheduleTab.Cleanup() with no arguments, and that call needs no change.

The grain of the steps is a judgement. One step per field would confine failures more tightly but would bury the sequence under some twenty tiny methods. One step per area matches how the tab is organised, and the cost is only that fields later in the same area wait for another call. The three unregister calls share a step too, since they are the same kind of call on the same messenger and go first either way.

The class is partial, so the new private method names have to be unique across its other files. I give them all a Release prefix, or one that contains it, which should not clash, though a build will confirm it. The comment at the top of the file says the registrations are removed after the fields, which becomes false, so it has to describe the new order. The explanation about matching message type, token and handler moves along with the calls it belongs to.

A test should pin down three things. With one by-crew collection that throws from Cleanup, the Gantt and command fields end up null, the base cleanup has run, and the original exception comes out. With two failing areas, the exception from the later one comes out and the remaining areas are still released. And a bool message sent with the "OptimisationRejection" token from inside a part's Cleanup must not reach OnOptimisationRejection. A plain run with no failures should also leave the same fields null as before.

@@ -3,8 +3,9 @@
  * resource type and record collections for the by-berth and by-crew views, the filter lists and
  * their selections, the Gantt view parts, the cached commands and callbacks, and the message
  * subscriptions. Collections that have their own Cleanup get it first, and some are then cleared;
- * plain lists are only cleared, and each field is set to null afterwards. The messenger
- * registrations are removed next, and base.Cleanup runs last.
+ * plain lists are only cleared, and each field is set to null afterwards. The work is split into
+ * steps, one per area of the tab: the messenger registrations are removed first, the fields follow
+ * area by area, and base.Cleanup runs last. A step that throws does not stop the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,81 @@
         /// <summary>
         /// Cleanups the PlanningScheduleTabViewModel.
         /// </summary>
+        /// <remarks>
+        /// A step that throws does not keep the later steps or the base class from running. Its
+        /// exception still reaches the caller once they are done; if several steps throw, the
+        /// caller gets the last exception.
+        /// </remarks>
         public override void Cleanup()
+        {
+            // The subscriptions go first, so that no message reaches this tab while its state is
+            // being released. The other steps follow in the order of the methods below.
+            Action[] releaseSteps =
+            {
+                this.ReleaseMessageSubscriptions,
+                this.ReleaseViewByBerthCollections,
+                this.ReleaseViewByCrewCollections,
+                this.ReleaseRankAndDepartmentLists,
+                this.ReleaseFilterSelections,
+                this.ReleaseOptionLists,
+                this.ReleaseGanttViewParts,
+                this.ReleasePlanningReferences,
+                this.ReleaseCommandsAndCallbacks
+            };
+
+            try
+            {
+                RunReleaseSteps(releaseSteps, 0);
+            }
+            finally
+            {
+                // The base class is cleaned last, after every step has had its turn.
+                base.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the release steps from the given index on, each one even if the step before it throws.
+        /// </summary>
+        /// <param name="releaseSteps">The release steps in the order they have to run.</param>
+        /// <param name="index">The index of the first step to run.</param>
+        private static void RunReleaseSteps(Action[] releaseSteps, int index)
+        {
+            if (index >= releaseSteps.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                releaseSteps[index]();
+            }
+            finally
+            {
+                // Nothing is caught here, so an exception keeps its type and stack trace while the
+                // remaining steps run.
+                RunReleaseSteps(releaseSteps, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the messenger registrations of the tab.
+        /// </summary>
+        private void ReleaseMessageSubscriptions()
+        {
+            // Each Unregister must match its registration by message type, token and handler; the
+            // bool message is filtered by the "OptimisationRejection" token, so that token has to
+            // be passed here too or the subscription would remain.
+            Messenger.Default.Unregister<EntityChangedMessage<CrewListPlanningScheduleDetailViewModel>>(this, this.GanttViewUpdated);
+            Messenger.Default.Unregister<bool>(this, "OptimisationRejection", this.OnOptimisationRejection);
+
+            Messenger.Default.Unregister<EntityChangedMessage<VesselPlanningConfiguration>>(this, this.UpdateConfigurationType);
+        }
+
+        /// <summary>
+        /// Releases the resource types and records of the by-berth view.
+        /// </summary>
+        private void ReleaseViewByBerthCollections()
         {
             // Clean up resource type collection - By Berth tab
             if (this._viewByBerthResourceTypes != null)
@@ -67,7 +142,13 @@
                 this._viewByBerthRecordList.Clear();
                 this._viewByBerthRecordList = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the resource types and records of the by-crew view.
+        /// </summary>
+        private void ReleaseViewByCrewCollections()
+        {
             // Clean up resource type collection - By Crew tab
             if (this._viewByCrewResourceTypes != null)
             {
@@ -83,7 +164,13 @@
                 this._viewByCrewRecordList.Clear();
                 this._viewByCrewRecordList = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the raw rank and department lists behind the filters.
+        /// </summary>
+        private void ReleaseRankAndDepartmentLists()
+        {
             // Clean up raw CrewRankList
             if (this._rankCategorysList != null)
             {
@@ -99,7 +186,13 @@
                 this._departmentsList.Cleanup();
                 this._departmentsList = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the departments and rank categories selected in the filters.
+        /// </summary>
+        private void ReleaseFilterSelections()
+        {
             // Clean up selected DepartmentList
             if (this._selectedDepartmentList != null)
             {
@@ -114,7 +207,13 @@
                 this._selectedRankCategoryList.Clear();
                 this._selectedRankCategoryList = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the berth type, view, mode, period and berth access rights lists.
+        /// </summary>
+        private void ReleaseOptionLists()
+        {
             // Clean Berth Type List
             if (this._berthTypeList != null)
             {
@@ -149,7 +248,13 @@
                 this._userBerthAccessRightsList.Clear();
                 this._userBerthAccessRightsList = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the parts of the Gantt view.
+        /// </summary>
+        private void ReleaseGanttViewParts()
+        {
             // The Gantt view parts are each cleaned and nulled; the null checks mean a second
             // Cleanup call skips fields that are already released instead of throwing on them.
             if (this._ganttViewGroupBox != null)
@@ -175,7 +280,13 @@
                 this._ganttViewViewByCrew.Cleanup();
                 this._ganttViewViewByCrew = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the vessel configuration list and the remaining single references.
+        /// </summary>
+        private void ReleasePlanningReferences()
+        {
             if (this._vesselConfigList != null)
             {
                 this._vesselConfigList.Clear();
@@ -186,7 +297,13 @@
             this._selectedItemAppointment = null;
             this._parameter = null;
             this._tickProvider = null;
-
+        }
+
+        /// <summary>
+        /// Releases the cached commands and callbacks.
+        /// </summary>
+        private void ReleaseCommandsAndCallbacks()
+        {
             // Clean up Berth Check Uncheck Command
             this._berthCheckUncheckedCommand = null;
             // Nulling the cached command and callback fields drops the delegates they hold, which
@@ -216,17 +333,6 @@
             this._rankCategorySelectionCommand = null;
             this._exportGanttViewCommand = null;
             this._checkComplianceCommand = null;
-
-            // Each Unregister must match its registration by message type, token and handler; the
-            // bool message is filtered by the "OptimisationRejection" token, so that token has to
-            // be passed here too or the subscription would remain.
-            Messenger.Default.Unregister<EntityChangedMessage<CrewListPlanningScheduleDetailViewModel>>(this, this.GanttViewUpdated);
-            Messenger.Default.Unregister<bool>(this, "OptimisationRejection", this.OnOptimisationRejection);
-
-            Messenger.Default.Unregister<EntityChangedMessage<VesselPlanningConfiguration>>(this, this.UpdateConfigurationType);
-
-            // The base class is cleaned last, after all of this tab's own state is released.
-            base.Cleanup();
         }
         #endregion
     }
